The header of the encrypted-package tests promises that every failing open leaves no history record and no InfoFrm2 view behind, but the tests don't keep that promise. The mobile case checks only history, the unknown-auth-type case checks neither, and the stage case checks only the view. The unknown-auth-type case also piggybacks on the mobile test's form.

The crypto and sealing checks have gaps too:
- the decrypted piece is never compared with what was sealed
- passwords for another piece index are never tried
- split boundaries other than 3000 bytes are never pinned
- a failed seal is never checked for a leftover output package.

The file builds encrypted bid packages with the `Jmtbwj` helper and opens them through the form's private `DoOpenExternFile`, answering whatever dialog the auth type raises. The opening comment says that in every failing case the tests check that no history record or InfoFrm2 view is left behind. Reading the assertions, that is only true of `CaKeyPathAsksPinThenFindsNoKeyAndDecryptsNothing`, which asserts both an empty `History.Nodes` and no `InfoFrm2` in `centerPanel`.

The mobile path asserts only the history. The auth type 9 path asserts only the message text. The sealed-stage path asserts only the panel. So the documented guarantee is fully tested in only one of the four failure paths. A regression that, for instance, records a history node after a stage fails to decrypt would pass today.

The cleanest way to make the guarantee hold everywhere is a small private helper, `AssertNothingOpened`, that runs both assertions against a form. Every failure path then calls it instead of picking one of the two. I take a `Form` parameter. The main form is closed with `Close()` and lives in a WinForms panel layout, so it is almost certainly a `Form`. `Priv.Get` is already called with the main form, a `PasswordFrm` and a `MobileFrm`, so it very probably accepts any object. I prefer a helper over copying the two lines into each test, because the point is that the pair of checks is one rule. A later failure path should get both or neither by construction.

The unknown-auth-type case is currently tacked onto the end of the mobile test, on the same form. If the mobile attempt left state behind, the auth 9 check would be testing a dirty form. The test name also ties two unrelated paths together. I split it out: the mobile test keeps the dialog and its status label, and a new fact opens a fresh form and feeds it `Jmtbwj("9")`.

In that new fact I also open a second auth 9 package after the first. This pins that a failed attempt does not change how the next one behaves: it still raises exactly one message containing "解密失败！" and still records nothing. Today `Dialogs.Answer(...).Single()` on the auth 9 package returns one message and nothing else is checked. Under the new lines the same call must yield one message twice, with an empty history and an empty panel after each.

The hand-decryption test has a different gap. It checks that "wrong-password-0" gives null and then writes whatever `AESDecrypt(piece, Password + "0")` returns, trusting the merge to notice garbage. It never compares the decrypted bytes with what went in. It also never shows that the piece index is really part of the key, even though the doc comment on `Password` says piece 0 uses `Password + "0"`.

To compare bytes the test needs the plain 0.zip that `Jmtbwj` encrypted. That lives in a temporary `inner` folder the helper does not expose. I add an overload `Jmtbwj(string authType, out byte[] plainPart)`. It reads the inner 0.zip once, encrypts that same array, and hands it back. The existing one-argument `Jmtbwj` becomes a thin wrapper, so every current call site stays as it is.

I use an explicit `byte[] unused` local rather than a discard, matching the file's otherwise conservative style. Reading the bytes once and encrypting that array also moves the `File.ReadAllBytes` out of the dictionary initializer.

With the plain bytes in hand, the test asserts that decrypting with `Password + "0"` returns exactly `plainPart`. It also asserts that both the bare `Password` and `Password + "1"` give null, on top of the existing "wrong-password-0" check. The existing comment already pins that a wrong password returns null rather than throwing, so these new nulls rest on the same contract.

For example, today `AESDecrypt(piece, Password + "1")` is never called. Under the new lines it must return null, so a change that drops the index from the key is caught. The decrypted array is then the one written to 0.zip, so the merge assertion about "Configuration.xml", "cb.txt" and "tb.pdf" is unchanged.

In the seal test, the split check compares the concatenated pieces with the unpacked `check/b.bin`, not with the bytes originally written. If `GetDicFiles` corrupted b.bin, the split would still "restore" the corrupted file and pass. I keep the 3000-byte array in a local `original`, write it, and assert that the unpacked b.bin equals it. The comment above the zip checks then talks about the original text and bytes. The existing split assertion stays as it is.

The split itself is pinned only at 3000 bytes, where 1024 + 1024 + 952 gives three pieces. The interesting boundaries are a file shorter than a piece, a file of exactly one or two pieces, and one byte over a piece. An off-by-one in the piece count, such as length / size + 1, would give three pieces for 2048 bytes, and 3000 bytes cannot reveal it.

A theory over lengths 1, 1023, 1024, 1025, 2048 and 3000 with expected counts 1, 1, 1, 2, 2 and 3 covers the cases. For each, it also checks that concatenating the pieces restores the bytes and that the last piece holds length minus the full pieces before it. For 1025 that last piece is 1 byte, and for 2048 it is a full 1024. I use a byte pattern of `i * 7` so pieces cannot be confused by position alone. I use `Count()` on the last piece so the check does not depend on whether `getPiece` returns an array or another byte sequence. I leave a zero-length file out, since I cannot tell from the tests whether an empty file yields zero pieces or one.

Finally, the failed seal checks that neither key.key nor any .JMTBWJ lands in the source folder. It never looks at the output path it passes to `EncryptFiles`. A failed seal that still wrote a half-built package there would go unnoticed. I keep that path in a local and assert it does not exist after `result.Item1` is false. This is probably already how `EncryptFiles` behaves, since it stops before writing key.key, but it should be pinned. The comment above those assertions is extended to say so.

Everything else stays as it is: the CA-key path still asserts the no-lock-device label, the stage test still collects its messages inside the modal, and the merged-folder listing and its ordinal-order comment are untouched.

I update the file header so it no longer speaks of "the last two tests". It now describes the round-trip and per-index password checks and the split boundaries. The sentence about every failing case checking history and InfoFrm2 becomes true.

@@ -3,9 +3,11 @@
  * package whose TbFile.xml names an authType. The tests then open it through the form's private
  * DoOpenExternFile, answering whichever modal dialog that auth type raises: a PIN dialog, the
  * mobile dialog, a plain message or the stage dialog. In every failing case they check that no
- * history record or InfoFrm2 view is left behind. The last two tests decrypt a piece by hand
- * before merging it with TbFileCommonHandle, and pin how AhCaService zips and splits files and
- * stops without a CA key.
+ * history record or InfoFrm2 view is left behind, and an unknown auth type fails the same way on
+ * a second attempt. The remaining tests decrypt a piece by hand, checking that it round-trips to
+ * the sealed bytes and that only its own index opens it, before merging it with
+ * TbFileCommonHandle, and pin how AhCaService zips and splits files, including the piece counts
+ * at the piece-size boundaries, and stops without a CA key and without writing a package.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,33 @@
         /// <summary>An encrypted bid: key.key, TbFile.xml with authType, and the 0.zip part encrypted with password + "0".</summary>
         private static string Jmtbwj(string authType)
         {
+            byte[] unused;
+            return Jmtbwj(authType, out unused);
+        }
+
+        /// <summary>The same encrypted bid, also giving the plain 0.zip bytes that were sealed into 0.JMTBWJ.</summary>
+        private static string Jmtbwj(string authType, out byte[] plainPart)
+        {
             var dir = AppFolder.NewDir();
             var part = File.ReadAllBytes(TestFiles.Wjmtbwj(Path.Combine(dir, "plain.zip")));
             var inner = Path.Combine(dir, "inner");
             SevZipHelper.Un7Z(Path.Combine(dir, "plain.zip"), inner);
+            plainPart = File.ReadAllBytes(Path.Combine(inner, "0.zip"));
             // The inner 0.zip comes from unpacking a plain bid built by TestFiles.Wjmtbwj; only
             // that part is encrypted, while key.key and TbFile.xml stay readable in the outer zip.
             return TestFiles.Zip(Path.Combine(dir, "加密.JMTBWJ"), new Dictionary<string, object>
             {
                 ["key.key"] = "wrapped-key",
                 ["TbFile.xml"] = $"<Signs><Sign Token=\"authType\" Value=\"{authType}\" /></Signs>",
-                ["0.JMTBWJ"] = AesEncryptHelper.AESEncrypt(File.ReadAllBytes(Path.Combine(inner, "0.zip")), Password + "0"),
+                ["0.JMTBWJ"] = AesEncryptHelper.AESEncrypt(plainPart, Password + "0"),
             });
+        }
+
+        /// <summary>A failed open leaves neither a history record nor an InfoFrm2 view in the center panel.</summary>
+        private static void AssertNothingOpened(Form form)
+        {
+            Assert.Empty(XmlHelper.DeserializeByPath<History>(AppFolder.HistoryFile).Nodes);
+            Assert.Empty(Priv.Get<Panel>(form, "centerPanel").Controls.OfType<InfoFrm2>());
         }
 
         [Fact]
@@ -60,13 +77,12 @@
             // After the PIN, a form showing the no-lock-device label is open, and nothing was
             // recorded or shown as an opened project.
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Controls.OfType<Label>().Any(l => l.Text == "未检测到锁设备!"));
-            Assert.Empty(XmlHelper.DeserializeByPath<History>(AppFolder.HistoryFile).Nodes);
-            Assert.Empty(Priv.Get<Panel>(form, "centerPanel").Controls.OfType<InfoFrm2>());
-            Dialogs.Answer(true, () => form.Close());
-        }
-
-        [Fact]
-        public void MobilePathShowsTheServiceAnswerAndUnknownAuthTypeFails()
+            AssertNothingOpened(form);
+            Dialogs.Answer(true, () => form.Close());
+        }
+
+        [Fact]
+        public void MobilePathShowsTheServiceAnswerAndOpensNothing()
         {
             var form = ZbwjTests.ShownMain();
             string state = null;
@@ -78,11 +94,24 @@
                 mobile.Close();
             }, () => Priv.Call(form, "DoOpenExternFile", Jmtbwj("2")));
             Assert.StartsWith("解密失败", state);
-            Assert.Empty(XmlHelper.DeserializeByPath<History>(AppFolder.HistoryFile).Nodes);
-
+            AssertNothingOpened(form);
+            Dialogs.Answer(true, () => form.Close());
+        }
+
+        [Fact]
+        public void UnknownAuthTypeFailsWithAPlainMessageAndOpensNothing()
+        {
+            var form = ZbwjTests.ShownMain();
             // An auth type of 9 raises neither dialog and ends in a plain decryption failure
             // message.
+            var messages = Dialogs.Answer(true, () => Priv.Call(form, "DoOpenExternFile", Jmtbwj("9")));
+            Assert.Contains("解密失败！", messages.Single());
+            AssertNothingOpened(form);
+
+            // A second attempt on the same form fails the same way and still records nothing, so
+            // a failed open leaves no state behind that changes the next one.
             Assert.Contains("解密失败！", Dialogs.Answer(true, () => Priv.Call(form, "DoOpenExternFile", Jmtbwj("9"))).Single());
+            AssertNothingOpened(form);
             Dialogs.Answer(true, () => form.Close());
         }
 
@@ -103,7 +132,7 @@
             }, () => Priv.Call(form, "DoOpenExternFile", source));
 
             Assert.Contains("解密失败！", messages.Single());
-            Assert.Empty(Priv.Get<Panel>(form, "centerPanel").Controls.OfType<InfoFrm2>());
+            AssertNothingOpened(form);
             Dialogs.Answer(true, () => form.Close());
         }
 
@@ -111,12 +140,21 @@
         public void PiecesDecryptWithThePasswordAndMergeIntoTheProject()
         {
             var folder = AppFolder.NewDir();
-            SevZipHelper.Un7Z(Jmtbwj("1"), folder);
+            byte[] plainPart;
+            SevZipHelper.Un7Z(Jmtbwj("1", out plainPart), folder);
             var piece = File.ReadAllBytes(Path.Combine(folder, "0.JMTBWJ"));
 
-            // A wrong password makes AESDecrypt return null instead of throwing.
+            // A wrong password makes AESDecrypt return null instead of throwing. The piece index
+            // is part of the key, so neither the bare password nor the next piece's password
+            // opens piece 0.
             Assert.Null(AesEncryptHelper.AESDecrypt(piece, "wrong-password-0"));
-            File.WriteAllBytes(Path.Combine(folder, "0.zip"), AesEncryptHelper.AESDecrypt(piece, Password + "0"));
+            Assert.Null(AesEncryptHelper.AESDecrypt(piece, Password));
+            Assert.Null(AesEncryptHelper.AESDecrypt(piece, Password + "1"));
+
+            // The right password gives back exactly the 0.zip that was sealed.
+            var plain = AesEncryptHelper.AESDecrypt(piece, Password + "0");
+            Assert.Equal(plainPart, plain);
+            File.WriteAllBytes(Path.Combine(folder, "0.zip"), plain);
             var form = ZbwjTests.ShownMain();
             form.TbFileCommonHandle(folder);
 
@@ -131,15 +169,17 @@
         {
             var folder = AppFolder.NewDir();
             File.WriteAllText(Path.Combine(folder, "a.txt"), "甲");
-            File.WriteAllBytes(Path.Combine(folder, "b.bin"), Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
+            var original = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "b.bin"), original);
 
             // Two small files fit in a single part, named 0.zip, which unpacks back to the
-            // original text.
+            // original text and bytes.
             var parts = AhCaService.GetDicFiles(folder, "bid");
             Assert.Equal("0.zip", Path.GetFileName(parts.Single()));
             var check = AppFolder.NewDir();
             Assert.True(SevZipHelper.Un7Z(parts[0], check));
             Assert.Equal("甲", File.ReadAllText(Path.Combine(check, "a.txt")));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(check, "b.bin")));
 
             // 3000 bytes in 1024-byte pieces give 1024 + 1024 + 952, so three pieces, and
             // concatenating them restores the file.
@@ -150,11 +190,36 @@
             var sealedFolder = AppFolder.NewDir();
             File.WriteAllText(Path.Combine(sealedFolder, "a.txt"), "甲");
             // Without a CA key the seal reports failure and leaves neither key.key nor any .JMTBWJ
-            // in the folder.
-            var result = AhCaService.EncryptFiles(sealedFolder, Path.Combine(AppFolder.NewDir(), "bid.JMTBWJ"), new Signs());
+            // in the folder, and writes no package at the output path.
+            var output = Path.Combine(AppFolder.NewDir(), "bid.JMTBWJ");
+            var result = AhCaService.EncryptFiles(sealedFolder, output, new Signs());
             Assert.False(result.Item1);
             Assert.False(File.Exists(Path.Combine(sealedFolder, "key.key")));
             Assert.Empty(Directory.GetFiles(sealedFolder, "*.JMTBWJ"));
+            Assert.False(File.Exists(output));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1023, 1)]
+        [InlineData(1024, 1)]
+        [InlineData(1025, 2)]
+        [InlineData(2048, 2)]
+        [InlineData(3000, 3)]
+        public void SplitPieceCountRoundsUpAndPiecesRestoreTheFile(int length, int pieces)
+        {
+            var path = Path.Combine(AppFolder.NewDir(), "c.bin");
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(path, bytes);
+
+            // Only a partly filled last piece adds a piece; a file that is an exact multiple of
+            // the piece size has no empty trailing piece.
+            var split = new FileSplit(path) { PieceSize = 1024 };
+            Assert.Equal(pieces, split.PieceCount);
+            Assert.Equal(bytes, Enumerable.Range(0, pieces).SelectMany(split.getPiece).ToArray());
+
+            // The last piece holds whatever the full pieces before it leave over.
+            Assert.Equal(length - (pieces - 1) * 1024, split.getPiece(pieces - 1).Count());
         }
     }
 }
